The spin box only changes its value when the small scroll-bar arrows are clicked. While typing in the text field, pressing the Up or Down arrow key does nothing useful. Users expect those keys to step the value by the increment, within the same limits and looping rules.

The user can change the value in two ways today. `vScrollBarSpin_Scroll` adds or subtracts `m_increment` when a scroll-bar arrow is clicked. `textBoxValue_TextChanged` parses whatever is typed. Nothing listens to keys in `textBoxValue`. Arrow keys in a single-line text box only move the caret, so a user who already has focus in the field has to reach for the tiny 12-pixel scroll bar to nudge the number. That is awkward for a numeric spin control.

I will handle `KeyDown` on the text box, subscribed next to the existing `TextChanged` hookup in `InitializeComponent`. The handler mirrors the scroll logic. Up adds the increment, matching the upper scroll arrow, and Down subtracts it. A NaN or infinite value restarts from zero, clamped, because adding a step to it would leave it unchanged. `CheckBounds` then applies clamping or looping.

I could extract a shared helper and call it from the scroll handler too. That would rework the scroll handler, and that handler has its own quirk: it fires ValueChanged on every scroll event. Keeping the new handler separate leaves the scroll behaviour exactly as it is. The handler does not fire the event directly. It writes `GetDisplayValue()` into the text box, and the resulting `TextChanged` re-parses the text and fires ValueChanged. The event therefore fires only when the shown value actually changes. It sets `e.Handled` so the caret does not also move. All other keys return early and are untouched.

Examples use Minimum 0, Maximum 100 and Increment 10.
- With value 50, Up currently leaves the value at 50. With the new handler it shows 60, and Down shows 40.
- With value 100 and no looping, Up clamps back to 100. The text is unchanged, so no event fires.
- With value 100 and LoopValues true, Up gives 110, which `CheckBounds` wraps to 0.
- If the box holds the NaN word, Up yields 0 + 10 = 10.

A test should cover these cases, plus a check that other keys leave the text alone.

@@ -54,6 +54,7 @@
             this.textBoxValue.Text = StringLookup.DecodeString("ᒚ");
             this.textBoxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+            this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
             // 
             // vScrollBarSpin
             // 
@@ -232,6 +233,30 @@
 			CheckBounds();
 			FireValueChangedEvent();
 
+			textBoxValue.Text = GetDisplayValue();
+		}
+
+		private void textBoxValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down arrow keys in the text box spin the value like the scroll bar arrows.
+			if(e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
+				return;
+
+			// NaN or infinity restarts from zero, clamped into the range first.
+			if(System.Double.IsNaN(m_value) || System.Double.IsInfinity(m_value))
+			{
+				m_value = 0;
+				CheckBounds();
+			}
+
+			if(e.KeyCode == System.Windows.Forms.Keys.Up)
+				m_value += m_increment;
+			else
+				m_value -= m_increment;
+
+			// Writing Text raises TextChanged, which fires ValueChanged when the shown value changes.
+			CheckBounds();
+			e.Handled = true;
 			textBoxValue.Text = GetDisplayValue();
 		}
 
